A thrown blade only goes back to the pool when it cuts enough tiles, runs out of damage, hits a price box, or passes z = 15. A blade aimed sideways or backwards never reaches that edge. Neither does one that gets a flat direction of zero length and so never moves. Such a blade stays active forever, spinning and holding a pooled object. Any blade that leaves play should be returned in every direction: when it is too far from where it was thrown, when it stops moving, or when it has flown too long. Forward throws should still end at the same edge.

Today the only way out of play is a single test in Update: once the blade is initialised and not locked, it is recycled when `transform.position.z > 15`. The other exits are the trigger paths. Cutting grass decrements `m_CutCount` and subtracts the damage used, and a price box recycles at once. Nothing else returns the blade. The z test assumes every throw heads toward positive z, but Init takes any direction and only drops its y part. Since the caller passes a homing direction, a throw toward a target off to the side or behind is plausible.

Take a blade launched at (0, 0, -5) with direction (-1, 0, 0). Its z stays at -5, so the present check never fires. Unless it happens to hit grass five times or a price box, it flies off along x and keeps spinning. The pool never gets it back. With repeated throws, the pool probably keeps allocating new blades.

There is a quieter case in Init itself. `targetDir` is built from `dir.x` and `dir.z` and then normalized. If both are zero, for example when the homing direction points straight down, the normalized vector is zero. AddForce then pushes nothing. The blade sits at its spawn point, spinning, and never passes z = 15. The same happens if the blade is slowed to almost nothing by contact with something that is not a trigger.

I want four independent exits, checked together each frame: the existing forward edge, a planar distance from the launch point, a stall test on planar speed, and a maximum flight time. I put them in one private predicate, `ShouldRecycle`, so Update only asks one question. Each reason keeps its own short comment there. The forward edge stays as it is, but the 15 moves into a serialized `m_MaxZ` with that same default, so a forward throw ends exactly where it does today.

The distance test needs the launch point, so Init records `m_StartPos = transform.position`. At that moment the rigidbody has not moved yet, because AddForce only takes effect on the next physics step. The caller probably positions the object before calling Init, and that is worth confirming in the shooter code. I measure the offset with y zeroed, matching how Init flattens the direction. I compare squared magnitudes, so no square root is needed.

The default of 40 for `m_MaxFlyDistance` is a compromise. If the launcher sits more than 40 units behind z = 15, a straight forward throw would now stop earlier than the edge. That would change today's forward behaviour, so this still has to be checked against where the shooter actually spawns blades. The sideways example above ends at about x = -40 instead of never. A forward throw from (0, 0, -5) still ends at z just over 15, after about 20 units, well inside the distance limit.

For the stall test I read `m_Rig.velocity`, which the file already touches in Recycle, zero its y, and compare against `m_MinFlySpeed` squared. It cannot run in the first frames, because velocity is still zero until physics applies the force. So it only applies once `m_FlyTime` exceeds `m_StallGraceTime`, 0.2 seconds by default. With the zero-direction case, the blade is recycled after roughly that grace time instead of living forever. A normal throw is far above 0.5 units per second by then.

The flight time is a last backstop for anything the other tests miss, such as a blade circling slowly within range. `m_FlyTime` is reset in Init and advanced in Update after the lock check. A locked blade therefore neither ages nor gets recycled, which keeps the promise that LockWeapon stops these checks until the next Init. That matters because the shooter locks its held model through this same component. The 5 second default should be compared with `Define.WEAPON_SPEED`, so a slow forward blade still reaches the edge first.

I considered simply widening the absolute bound into a box around the field. But that needs four more hard-coded coordinates, and it still misses the stalled blade. Measuring from the launch point works wherever the shooter stands. Making every limit a serialized field with a default means existing prefabs pick up the defaults without any data change. The trigger handling, the damage arithmetic and Recycle's velocity reset stay as they are. The header comment is updated to mention the new exits, and the old "Past z = 15" comment is replaced.

A test should pin down four things. A forward throw from near the origin recycles at the z edge and not earlier. A sideways throw recycles once its planar distance passes the limit. A zero planar direction recycles shortly after the grace time. A locked blade never recycles however long it sits. The first two together guard against the distance default cutting forward throws short.

@@ -1,8 +1,9 @@
 /*
  * Thrown blade that flies along the ground plane, spins, and cuts grass tiles until its cut count
  * or damage runs out, then returns to the pool. Init must run on each reuse, since it clears the
- * trails, resets the counters and pushes the rigidbody. LockWeapon stops the spin and the range
- * check until the next Init.
+ * trails, resets the counters, records the launch point and pushes the rigidbody. A flying blade is
+ * also recycled when it passes the forward edge, gets too far from its launch point, stalls or flies
+ * too long. LockWeapon stops the spin and these checks until the next Init.
  */
 using UnityEngine;
 using Qarth;
@@ -14,10 +15,28 @@
     {
         [SerializeField]
         private Rigidbody m_Rig;
+        // Forward edge of the play field. A blade whose z passes it goes back to the pool.
+        [SerializeField]
+        private float m_MaxZ = 15f;
+        // Farthest a blade may get from its launch point on the ground plane, in any direction.
+        [SerializeField]
+        private float m_MaxFlyDistance = 40f;
+        // Below this ground speed the blade counts as stalled once the grace time has passed.
+        [SerializeField]
+        private float m_MinFlySpeed = 0.5f;
+        // Time after Init before the stall check applies, since the push only lands on the next
+        // physics step.
+        [SerializeField]
+        private float m_StallGraceTime = 0.2f;
+        // Longest a blade may fly, in seconds, before it is recycled even if it is still in range.
+        [SerializeField]
+        private float m_MaxFlyTime = 5f;
         private BigInteger m_Dmg;
         private int m_CutCount;
         private bool m_IsInit;
         private bool m_LockWeapon;
+        private Vector3 m_StartPos;
+        private float m_FlyTime;
 
         public void LockWeapon()
         {
@@ -35,6 +54,8 @@
             // strength in any direction.
             Vector3 targetDir = new Vector3(dir.x, 0, dir.z);
             m_Rig.AddForce(targetDir.normalized * Define.WEAPON_SPEED);
+            m_StartPos = this.transform.position;
+            m_FlyTime = 0f;
             m_IsInit = true;
             m_LockWeapon = false;
         }
@@ -55,11 +76,34 @@
             if (m_IsInit)
             {
                 this.transform.Rotate(new Vector3(0, Define.WEAPON_ROTATE_SPEED, 0) * Time.deltaTime, Space.World);
-                // Past z = 15 the blade goes back to the pool.
-                if (this.transform.position.z > 15) { Recycle(); }
+                m_FlyTime += Time.deltaTime;
+                // Out of play in any direction, stalled or flying too long: back to the pool.
+                if (ShouldRecycle()) { Recycle(); }
             }
             
         }
+
+        private bool ShouldRecycle()
+        {
+            Vector3 pos = this.transform.position;
+            // Forward throws still end at the same edge as before.
+            if (pos.z > m_MaxZ) { return true; }
+            // Sideways and backward throws never reach that edge, so measure from the launch
+            // point on the ground plane, the same plane Init pushes along.
+            Vector3 offset = pos - m_StartPos;
+            offset.y = 0;
+            if (offset.sqrMagnitude > m_MaxFlyDistance * m_MaxFlyDistance) { return true; }
+            // A zero flat direction gives no push at all, so such a blade would spin in place.
+            if (m_FlyTime > m_StallGraceTime)
+            {
+                Vector3 vel = m_Rig.velocity;
+                vel.y = 0;
+                if (vel.sqrMagnitude < m_MinFlySpeed * m_MinFlySpeed) { return true; }
+            }
+            // Last backstop for anything the checks above miss.
+            return m_FlyTime > m_MaxFlyTime;
+        }
+
         void OnTriggerEnter(Collider other)
         {
             if (other.transform.CompareTag("Grass"))
